The parameter factory decides by itself which class stands behind each variant type, and any variant type it does not know silently becomes a plain Parameter. A program that brings its own parameter class has no way to get it created here, although parameters are normally built through this factory. Let a program supply its own way of building parameters for a chosen variant type, known or unknown, withdraw it again, and decline single cases so that the standard class is used. Parameters built this way must be registered like all others. Programs that supply nothing must see no difference.

The factory's job is to turn a VariantData into the right concrete class and hand it to ParameterManager. Today the whole choice sits in a switch on mVariantType, with mParameterType adding a DOC distinction. Whatever the switch does not name lands in the default branch and becomes a plain Parameter. Nothing tells the caller that this happened, and the result looks like any other parameter.

That is a sensible fallback, but it is also a closed door. The class is sealed and its instance comes from sGet, so a program with a specialised parameter class cannot derive from the factory and adjust the choice. Constructing the object directly and adding it to ParameterManager by hand is possible in principle, but ParameterManager itself calls createParameter, passing a VariantData and a SetParamCall. Parameters that arise on that path get whatever the switch picks, unless the program happened to add its own first.

So the extension point belongs inside the factory, keyed by variant type, because that is the value the choice already turns on. I add a delegate, ParameterCreator, that takes the same VariantData and SetParamCall as the second createParameter, and a registerCreator method that ties one to a VariantType. The map is keyed by int, since mVariantType is compared as an int in the switch. A program with a number outside the enum can cast it to VariantType, which C# allows.

I considered consulting the creators only in the default branch. That would leave the known types untouchable, but then registering a creator for VARIANT_INT would be accepted and silently do nothing, which is the same kind of surprise I want to remove. Asking the creator before the switch gives one rule for every type. The price is that a program can replace a class other code expects; some callers probably cast results to the concrete types, so whoever replaces a known type should normally derive from the built-in class.

A creator may also want only some of the parameters of its type, for example those that are not DOC. It receives the whole VariantData, so it can look at mParameterType itself, and returning null means that the built-in selection carries on. That avoids a second key for the parameter type. Passing null to registerCreator withdraws the registration, and a second registration for the same type replaces the first, so no separate removal method is needed.

Take a VariantData with mVariantType 900, assuming no enum member has that value, and a name not seen before. Under the present lines it reaches default and comes back as a plain Parameter. Under the new lines the result is the same while nothing is registered; after registerCreator((VariantType)900, ...) with a creator that builds a custom class, createParameter returns that custom object and adds it to the manager. Now take VARIANT_INT with parameter type DOC and a creator that returns null for DOC. The creator declines, isDocParam is true, and the result is ParameterDocValue<int>, exactly as now.

The order relative to the manager lookup matters. An existing parameter is returned before any creator is asked, so each pair of name and parameter type is still created once. The consequence is that a creator registered late does not affect parameters that already exist, and the summary on registerCreator says so. Programs should register at startup, before parameters begin to arrive.

Registration with the manager stays the factory's responsibility. When a creator returns an object, createParameter calls AddParameter and returns it, so the creator must not add it as well; the delegate's summary states that. I do this in a short early return instead of wrapping the switch in a condition, which would reindent the whole selection for no gain. A creator should also leave the name and parameter type in the VariantData alone, because the lookup depends on them. It has to accept a null SetParamCall too, since ParameterManager passes null on one of its calls.

Registration and creation may well happen on different threads, and a Dictionary is not safe for that, so both accesses take a lock on the map. The creator itself runs after the lock is released. It is foreign code that may create further parameters or take locks of its own, and holding ours across it would invite a deadlock. An exception from a creator passes through to the caller of createParameter, and nothing is added to the manager in that case.

The comments that describe the selection need to follow: the header, the remark about the DOC flag and the one on the default branch all speak as if the switch were the only source of a result. A test should pin down that an unregistered type yields the same class as before, that a registered creator's object is returned and is found again on a second call without the creator running twice, that a null result falls back to the built-in class, and that registering null restores the built-in choice for a new name.

@@ -2,10 +2,12 @@
  * Builds parameters and registers them with ParameterManager, so each pair of name and parameter
  * type is created once. The first createParameter fills a VariantData with the host name 'Local'
  * and an empty value and passes it to the second. That overload first asks ParameterManager for an
- * existing parameter and returns it if one is found. Otherwise the variant type picks the concrete
- * class, with the DOC parameter type selecting ParameterDocValue<T> for the int, real, string and
- * bool variants, and the new parameter is added to the manager before it is returned.
+ * existing parameter and returns it if one is found. Otherwise a creator registered for the variant
+ * type may supply the parameter. If there is none, or it returns null, the variant type picks the
+ * concrete class, with the DOC parameter type selecting ParameterDocValue<T> for the int, real,
+ * string and bool variants. The new parameter is added to the manager before it is returned.
  */
+using System.Collections.Generic;
 using NetRpcLib;
 using NetDataLib;
 
@@ -28,6 +30,33 @@
             return sThis;
         }
 
+        /// <summary>
+        /// Builds the parameter for a variant type in place of the built-in classes. Returning null
+        /// leaves the choice to the built-in selection. createParameter adds the result to
+        /// ParameterManager, so the creator must not do that itself.
+        /// </summary>
+        public delegate Parameter ParameterCreator(VariantData aVariantData,
+            SetParamCall aSetParamCall);
+
+        /// <summary>
+        /// Sets the creator for a variant type, replacing an earlier one; null removes it.
+        /// Parameters that already exist in ParameterManager are not affected.
+        /// </summary>
+        public void registerCreator(VariantType aVariantType, ParameterCreator aCreator)
+        {
+            lock (mCreators)
+            {
+                if (aCreator == null)
+                {
+                    mCreators.Remove((int)aVariantType);
+                }
+                else
+                {
+                    mCreators[(int)aVariantType] = aCreator;
+                }
+            }
+        }
+
         public Parameter createParameter(string aParameterName, string aParameterDescr, 
             ParameterType aParameterType, VariantType aVariantType, SetParamCall aSetParamCall)
         {
@@ -52,8 +81,15 @@
             {
                 return retParameter;
             }
-            // The DOC flag matters only for the four value variants; the enum, event and time-list
-            // variants choose their class regardless of it.
+            // A registered creator is asked before the built-in classes.
+            retParameter = createFromCreator(aVariantData, aSetParamCall);
+            if (retParameter != null)
+            {
+                ParameterManager.sGet().AddParameter(retParameter);
+                return retParameter;
+            }
+            // Among the built-in classes the DOC flag matters only for the four value variants; the
+            // enum, event and time-list variants choose their class regardless of it.
             bool isDocParam = (aVariantData.mParameterType == (int)ParameterType.DOC);
 
             switch (aVariantData.mVariantType)
@@ -148,8 +184,8 @@
                             aSetParamCall);
                     };
                     break;
-                // Unknown variant types fall back to a plain Parameter, so every variant type
-                // leaves the switch with a result.
+                // Unknown variant types for which no creator supplied a parameter fall back to a
+                // plain Parameter, so every variant type leaves the switch with a result.
                 default:
                     {
                         retParameter = new Parameter(aVariantData, aSetParamCall);
@@ -165,6 +201,21 @@
             return retParameter;
         }
 
+        private Parameter createFromCreator(VariantData aVariantData, SetParamCall aSetParamCall)
+        {
+            ParameterCreator aCreator;
+            lock (mCreators)
+            {
+                mCreators.TryGetValue(aVariantData.mVariantType, out aCreator);
+            }
+            // Called outside the lock, because the creator may itself use this factory.
+            return (aCreator != null) ? aCreator(aVariantData, aSetParamCall) : null;
+        }
+
+        // Creators by variant type; every access locks the dictionary.
+        private readonly Dictionary<int, ParameterCreator> mCreators =
+            new Dictionary<int, ParameterCreator>();
+
         private static ParameterFactory sThis = new NetParamLibCS.ParameterFactory();
     }
 }
